Converting a live structure always copies every field's origin and destination relationships. A caller that only needs elements and fields, for instance to compare plain table layouts, has to strip them afterwards. Let callers choose a conversion without relationships, while the existing way of converting keeps giving the full result.

Today the field conversion fills Origin from field.Origin and then loops over field.DestinationRelationships, calling AddDestinationRelationship for each entry. Nothing in that path depends on what the caller wants, so a caller interested only in names, types and the required and invisible settings still gets the whole relationship graph. Cleaning it out afterwards means walking every field of every element and undoing work that need not have happened.

I make the choice once, when the converter is constructed, and keep it in a readonly field. The private conversion methods call one another from element to field, so a method parameter would have to be threaded through each of them, while a constructor argument reaches the field conversion directly. I keep an explicit parameterless constructor that passes true, instead of giving the new parameter a default value, so code that creates the converter without arguments, including through a generic new() constraint, keeps working and keeps its full result.

Take a field with an origin relationship to element "Road" and two destination relationships. At present its description has an Origin whose OriginElement is "Road", and AddDestinationRelationship is called twice. With the parameterless constructor, or with true, that stays so. With false, Origin is null and AddDestinationRelationship is never called, while InternalName, DatabaseName, IsInvisible, IsRequired and StructureFieldType are copied as before. A field that has no relationships converts alike in both modes.

One consequence deserves a comment: in the reduced result a null Origin no longer shows that the live field lacks an origin, so such a description should not be used to judge relationships. The header comment also has to say that relationships can be left out. A test should convert one structure both ways, checking that the default result still carries the origin and both destinations, and that the reduced one has the same fields with neither. How later initialization treats a description without relationships still has to be checked, though fields with no relationships are probably ordinary input there.

@@ -1,6 +1,7 @@
 /*
  * Builds a StructureDescription from a live structure context, converting each element, its fields
- * and each field's relationships. Relationships are attached only to fields, as Origin and
+ * and, unless the caller leaves them out, each field's relationships.
+ * Relationships are attached only to fields, as Origin and
  * destination relationships; the structure-level Relationships collection stays empty. The result
  * is not initialized here, so ID-name lists are built only when a caller runs Initialize.
  */
@@ -10,6 +11,20 @@
 {
     public class StructureToStructureDescriptionConverter
     {
+        private readonly bool _includeRelationships;
+
+        public StructureToStructureDescriptionConverter()
+            : this(true)
+        {
+        }
+
+        // With includeRelationships false only elements and fields are converted, so a null Origin
+        // in the result does not mean that the live field has no origin.
+        public StructureToStructureDescriptionConverter(bool includeRelationships)
+        {
+            _includeRelationships = includeRelationships;
+        }
+
         public StructureDescription ToDescription(IFogDbContext structure)
         {
             StructureDescription description = new StructureDescription();
@@ -65,8 +80,13 @@
                 IsInvisible = field.IsInvisible,
                 IsRequired = field.IsRequired,
                 StructureFieldType = field.StructureFieldType,
-                Origin = ToDescription(field.Origin)
+                Origin = _includeRelationships ? ToDescription(field.Origin) : null
             };
+
+            if (!_includeRelationships)
+            {
+                return description;
+            }
 
             // Each conversion creates a new RelationshipDescription, so no description object is
             // shared between fields.
